The scheduled planner sizes in the window settings are stored twice, once for a horizontal planner and once for a vertical one, next to a switch that says which orientation applies. Nothing connects them, so any code that draws the planner has to test the switch and pick the right half of every pair, turning widths into heights as it goes. One wrong pick gives a planner that is subtly misdrawn in a single orientation. The settings record should supply the matching set of sizes itself, for the saved orientation or for a requested one. The stored values and how they load stay as they are.

The record keeps the planner's orientation in SWG_ScheduledPlannerHorizontal and its measurements in Int32 properties whose names, after the SWG_ScheduledPlanner prefix, begin with either Horizontal or Vertical. The comment above the sizes says they come in pairs and gives HorizontalResourceWidth against VerticalResourceHeight as the example. The pairing exists only in comments and in the property names. No member takes the switch and answers with the half that applies.

The consequence lands on whoever draws the planner. Such code has to branch on the switch and then name seven properties in one branch and seven others in the other. The compiler is no help, because every one of them is an Int32. Reading SWG_ScheduledPlannerHorizontalAllocationHeight in the vertical branch builds without complaint and shows up only when somebody opens a vertical planner.

The pairs are also awkward to match by eye, since the partner of a width is a height. What makes two properties partners is their role relative to time, not the last word of the name. In a horizontal planner the day and hour scale items have widths, so time runs across; in a vertical planner they have heights, so time runs down. Once I sort the sizes that way, all seven pairs fall into place.

Five of them measure along the time axis: the resource size, the day scale item, the hour scale item, the minimum allocation size and the extra container size. Two measure across it: the minimum resource size and the allocation size. I call the first kind a length and the second a thickness, because a name containing width or height would be wrong in one of the two orientations. That vocabulary is the real content of the change, so it belongs in the documentation of the new type as well as in its property names.

The simplest alternative is seven methods on the settings class, each with its own conditional. That works for one value at a time, but it repeats the same test seven times and lets a caller combine an answer from one orientation with an answer from the other if the switch is changed between calls. Returning one object built in a single branch avoids both. The caller receives a consistent set, and IsHorizontal on that object says which orientation it belongs to.

I also consider exposing the active sizes as extra properties on the record, and I decide against it. The class is a bag of public properties, and it is possible that something elsewhere walks those properties to bind or serialise them; I would have to check that before adding any. A method stays clear of the question. For the same reason the existing properties keep their names, types and setters.

There are two entry points. GetScheduledPlannerLayout without an argument uses the saved switch, which is the ordinary case. The overload taking a Boolean uses the orientation it is handed and ignores the saved one, so a planner that is turned while open can be measured without writing to the settings record first. The parameterless method simply passes SWG_ScheduledPlannerHorizontal on, so the choice between the halves is made in one place.

Take a record with SWG_ScheduledPlannerHorizontal true, a horizontal resource width of 120, a vertical resource height of 40, a horizontal allocation height of 22 and a vertical allocation width of 90. Today a caller gets those four numbers and must work out for itself that 120 and 22 belong together. With the new method, ResourceLength is 120 and AllocationThickness is 22, and IsHorizontal is true. Asking the same record for the vertical layout gives 40 and 90 with IsHorizontal false, and the saved switch is still true afterwards.

I want no validation here. The comment on the sizes states that zero or negative values pass through unchanged, and the layout keeps to that: a stored 0 comes out as 0 and a stored -5 as -5. Clamping would make the layout disagree with the property it came from. A newly constructed record whose sizes have not been set gives a vertical layout of zeros, because the switch defaults to false and the integers to 0. That is an accurate account of such a record, so I leave it alone.

The layout is a copy, not a live view. If Load runs again or a caller assigns a size, a layout obtained earlier keeps its old numbers and a new one has to be requested. I prefer that to holding a reference back to the settings, since drawing code then works from figures that cannot shift halfway through. The setters on the new type are internal, so code outside the assembly can read a layout but cannot alter it. The behaviour needs stating in the method's comment, because nothing in the signature reveals it.

SWG_ScheduledPlannerDays sits directly below the orientation switch, and it is tempting to use it to reduce the day and hour scale sizes to one. I hold back. The name suggests a day view, but there is a separate switch for expanding days, and an expanded day may well need the hour size too. The layout therefore carries both ScaleItemDayLength and ScaleItemHourLength and leaves that decision with the caller. SWG_ScheduledPlannerResourceFontSize has no orientation in its name and no partner, so it stays out of the layout.

The spelling Mimimum in two of the property names has to survive, because Load looks the columns up by the same text. The new type has no such tie, so it uses MinimumAllocationLength with the ordinary spelling. I mention this beside the two properties, since somebody searching for one spelling would otherwise miss the other.

Load itself needs no different behaviour. Its comment says that no dimension is checked against its partner and that each column is copied independently, which remains true, and both halves are still needed because the second overload may ask for either. I add only that the choice between them is made later, so a reader does not expect it in Load. The header comment gets a sentence too, as the class now does a little more than hold values.

A test should give all fourteen sizes distinct values, so that any crossed pair shows up, and then check every property of both layouts. It should also check that the parameterless call follows the switch in each position, that the overload leaves SWG_ScheduledPlannerHorizontal alone, and that a layout taken before a size is reassigned keeps the earlier number. Distinct values matter most: with equal numbers, mixing up a width and a height would pass unnoticed.

@@ -5,6 +5,8 @@
  * Load makes to it first has no effect. The four child lists of panes, schedule view statuses,
  * user driver rows and office selections are created empty by the constructor and are never
  * touched by Load, so they stay empty unless other code adds items.
+ * GetScheduledPlannerLayout picks the planner sizes that belong to one orientation and returns
+ * them together, named by their direction relative to the time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         public Boolean SWG_ResortShipmentsInRealTime { get; set; }
         public Boolean SWG_SortDriversByVehicleType { get; set; }
         public Boolean SWG_SortVehiclesByVehicleType { get; set; }
+        /// <summary>
+        /// True when time runs from left to right in the scheduled planner, false when it runs
+        /// downwards; GetScheduledPlannerLayout uses it to choose between the paired sizes.
+        /// </summary>
         public Boolean SWG_ScheduledPlannerHorizontal { get; set; }
         public Boolean SWG_ScheduledPlannerDays { get; set; }
         public Boolean SWG_ScheduledPlannerExpandDays { get; set; }
@@ -104,7 +110,8 @@
         /// <summary>
         /// Scheduled planner sizes come in Horizontal and Vertical pairs, for example
         /// HorizontalResourceWidth against VerticalResourceHeight; all are plain Int32 with no
-        /// range check, so zero or negative values pass through unchanged.
+        /// range check, so zero or negative values pass through unchanged. Code that draws the
+        /// planner can take the matching half of every pair from GetScheduledPlannerLayout.
         /// </summary>
         public Int32 SWG_ScheduledPlannerResourceFontSize { get; set; }
         public Int32 SWG_ScheduledPlannerHorizontalResourceWidth { get; set; }
@@ -117,7 +124,8 @@
         public Int32 SWG_ScheduledPlannerVerticalScaleItemHourHeight { get; set; }
         /// <summary>
         /// Load looks these two up by exactly the same spelling as the property names, so the
-        /// column strings must stay as written for the lookup to succeed.
+        /// column strings must stay as written for the lookup to succeed. The layout object offers
+        /// the value for its orientation as MinimumAllocationLength.
         /// </summary>
         public Int32 SWG_ScheduledPlannerHorizontalMimimumAllocationWidth { get; set; }
         public Int32 SWG_ScheduledPlannerVerticalMimimumAllocationHeight { get; set; }
@@ -179,6 +187,52 @@
             StateWindowScheduleViewStatuses = new List<StateWindowScheduleViewStatus>();
             StateWindowUserDriverRows = new List<StateWindowUserDriverRow>();
             StateWindowOfficeSelections = new List<StateWindowOfficeSelection>();
+        }
+
+        /// <summary>
+        /// Gives the scheduled planner sizes for the orientation saved in
+        /// SWG_ScheduledPlannerHorizontal.
+        /// </summary>
+        public StateWindowScheduledPlannerLayout GetScheduledPlannerLayout()
+        {
+            return GetScheduledPlannerLayout(SWG_ScheduledPlannerHorizontal);
+        }
+
+        /// <summary>
+        /// Gives the scheduled planner sizes for the requested orientation and ignores the saved
+        /// one, which is left unchanged. The sizes are copied as they are at the time of the call,
+        /// so a layout must be requested again after Load or after a size has been assigned.
+        /// </summary>
+        public StateWindowScheduledPlannerLayout GetScheduledPlannerLayout(Boolean horizontal)
+        {
+            if (horizontal)
+            {
+                // Time runs from left to right: lengths are widths and thicknesses are heights.
+                return new StateWindowScheduledPlannerLayout
+                {
+                    IsHorizontal = true,
+                    ResourceLength = SWG_ScheduledPlannerHorizontalResourceWidth,
+                    MinimumResourceThickness = SWG_ScheduledPlannerHorizontalMinimumResourceHeight,
+                    ScaleItemDayLength = SWG_ScheduledPlannerHorizontalScaleItemDayWidth,
+                    ScaleItemHourLength = SWG_ScheduledPlannerHorizontalScaleItemHourWidth,
+                    MinimumAllocationLength = SWG_ScheduledPlannerHorizontalMimimumAllocationWidth,
+                    AllocationThickness = SWG_ScheduledPlannerHorizontalAllocationHeight,
+                    ContainerExtraLength = SWG_ScheduledPlannerHorizontalContainerExtraWidth
+                };
+            }
+
+            // Time runs downwards: lengths are heights and thicknesses are widths.
+            return new StateWindowScheduledPlannerLayout
+            {
+                IsHorizontal = false,
+                ResourceLength = SWG_ScheduledPlannerVerticalResourceHeight,
+                MinimumResourceThickness = SWG_ScheduledPlannerVerticalMinimumResourceWidth,
+                ScaleItemDayLength = SWG_ScheduledPlannerVerticalScaleItemDayHeight,
+                ScaleItemHourLength = SWG_ScheduledPlannerVerticalScaleItemHourHeight,
+                MinimumAllocationLength = SWG_ScheduledPlannerVerticalMimimumAllocationHeight,
+                AllocationThickness = SWG_ScheduledPlannerVerticalAllocationWidth,
+                ContainerExtraLength = SWG_ScheduledPlannerVerticalContainerExtraHeight
+            };
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -270,7 +324,8 @@
             SWG_ScheduledPlannerWarnAfterPickupDelayMinutes = Util.CheckForNullableInteger(dr["SWG_ScheduledPlannerWarnAfterPickupDelayMinutes"]);
             SWG_ScheduledPlannerWarnAfterDeliveryDelayMinutes = Util.CheckForNullableInteger(dr["SWG_ScheduledPlannerWarnAfterDeliveryDelayMinutes"]);
             // No dimension is checked against its Horizontal or Vertical partner here; each column
-            // is copied independently.
+            // is copied independently. Both halves are always loaded; the choice between them is
+            // made later, in GetScheduledPlannerLayout.
             SWG_ScheduledPlannerResourceFontSize = (Int32)dr["SWG_ScheduledPlannerResourceFontSize"];
             SWG_ScheduledPlannerHorizontalResourceWidth = (Int32)dr["SWG_ScheduledPlannerHorizontalResourceWidth"];
             SWG_ScheduledPlannerHorizontalMinimumResourceHeight = (Int32)dr["SWG_ScheduledPlannerHorizontalMinimumResourceHeight"];
@@ -314,4 +369,45 @@
             SWG_Active = (Boolean)dr["SWG_Active"];
         }
     }
+
+    /// <summary>
+    /// The scheduled planner sizes for one orientation. A length is measured along the time axis
+    /// and a thickness across it, so a length is a width in a horizontal planner and a height in a
+    /// vertical one, and a thickness is the opposite. Values are copied from the settings without
+    /// any range check.
+    /// </summary>
+    public class StateWindowScheduledPlannerLayout
+    {
+        /// <summary>
+        /// The orientation these sizes belong to, which can differ from the saved one when the
+        /// caller asked for a specific orientation.
+        /// </summary>
+        public Boolean IsHorizontal { get; internal set; }
+        /// <summary>
+        /// Size of a resource along the time axis.
+        /// </summary>
+        public Int32 ResourceLength { get; internal set; }
+        /// <summary>
+        /// Smallest size of a resource across the time axis.
+        /// </summary>
+        public Int32 MinimumResourceThickness { get; internal set; }
+        /// <summary>
+        /// Sizes of one day and one hour on the time scale. Both are given, since the layout does
+        /// not decide which of the scales is displayed.
+        /// </summary>
+        public Int32 ScaleItemDayLength { get; internal set; }
+        public Int32 ScaleItemHourLength { get; internal set; }
+        /// <summary>
+        /// Smallest size of an allocation along the time axis.
+        /// </summary>
+        public Int32 MinimumAllocationLength { get; internal set; }
+        /// <summary>
+        /// Size of an allocation across the time axis.
+        /// </summary>
+        public Int32 AllocationThickness { get; internal set; }
+        /// <summary>
+        /// Extra container size along the time axis.
+        /// </summary>
+        public Int32 ContainerExtraLength { get; internal set; }
+    }
 }
